Screens that offer union donations can only ask for one donation at a time by id, so they must already know which ids exist and work out for themselves which ones a player's VIP level allows. Let callers get every donation in ascending id order, and just those open to a given VIP level.

These lists must match a single complete read of the table. Reading it again should drop donations that are gone from it, and a failed read should leave the previous data untouched. If the first read fails, each later access should try again and fail openly instead of serving half a table. Lookups by id stay as they are.

The manager reads the donation table into m_CSVConfigs, a dictionary keyed by the parsed donate_id, and the only question it answers is what belongs to one id. UnionManager asks exactly that in three places, once with a type, once with m_donateId and once with an index called i. The last one suggests a caller that counts through ids by itself, which works only while the ids in the table happen to match what the caller counts.

The knowledge of which donations exist belongs to the class that reads the table. The same holds for need_vip_level: it is parsed into needVipLevel on each config, but nothing here lets a caller ask which donations a level opens. Anyone wanting that has to fetch the configs one by one and compare them. So I want two questions answered here: all donations, and the donations open to a level.

As soon as the manager hands out whole lists, the way it loads matters more. Today InitUnionDonationConfig creates the dictionary only when it is null and then writes rows straight into it. The comment on InitCSVConfig admits the consequence: ids missing from a new read are kept. For a lookup by id that is a small oddity, because someone has to ask for the stale id. For a list of everything on offer it is plainly wrong, since a withdrawn donation would be presented as available.

Take a first read with ids 1, 2 and 3, followed by a second read of a table that has only 1 and 2. Under the present lines the dictionary still holds 3 afterwards, with its old values. Under the new lines the second read starts from an empty local dictionary, so the result holds 1 and 2, and both the id lookup and the lists agree that 3 is gone.

Failure is the other half of it. A blank donate_id makes int.Parse throw, as the comment in the loader says, and rows before it are already in the shared dictionary by then. If the rows are 1, 2 and then one with an empty id, a FormatException leaves the loader with 1 and 2 stored. Instance has set ms_Instance before calling InitCSVConfig, so the next Instance call finds it non-null and quietly returns a manager with two donations.

I therefore build the dictionary and the ordered list in locals and assign the two fields only as the last step. Nothing that can fail on bad data sits between the two assignments, so they always come from the same read. When a later InitCSVConfig call throws, the fields still point at the earlier data. The exception itself still reaches whoever asked for the reload, because I do not want to hide a broken table.

That alone would make the first load worse. With the present order in Instance, a throw would leave ms_Instance set while m_CSVConfigs is still null, and the lookup reads that dictionary without a null check, so later calls would die with a misleading null reference. Instance has to construct the manager in a local, load it, and publish it only afterwards. A broken first read then throws on every Instance call, which is a visible change: today only the first call throws. I prefer the repeated, accurate error to a shortened donation table. It does assume that nothing inside the load calls Instance itself, which is very probably so for a table reader.

I considered skipping rows with a blank id, which would avoid the failure altogether. But a blank id may just as well be a mistake in a real row, and skipping it would make a donation vanish silently. The present behaviour is to throw, and the need here does not call for anything else, so I leave it.

For order, I sort the dictionary's keys and fill the list from them. Adding each row to a list while reading looks simpler, but a repeated id replaces the earlier config in the dictionary, and the list would then carry both. Going through the keys gives one entry per id, the same one that the id lookup finds. Enumerating the dictionary directly is not an option either, because its order is not guaranteed. A table listing 3, 1, 2 comes out as 1, 2, 3.

The VIP query walks that ordered list and keeps the configs whose needVipLevel is at most the given level, so the required level itself counts as enough. With needs of 0, 2 and 5 on ids 1, 2 and 3, level 2 yields ids 1 and 2, level 1 yields only id 1, and level 5 yields all three. A blank need_vip_level leaves the field at whatever a new config starts with, probably zero, which means open to everyone. If nothing qualifies the result is an empty list, so callers can loop without a check.

Both queries return a new list each time. If I returned the field itself, a screen that sorts or trims its options would change the table for everyone else. The config objects inside are still shared, just as one obtained by id is, and copying them would only give the two routes different objects for the same donation. The table holds donation options, so it is probably short, and the copying should cost little.

The comments need to follow. The header describes filling the dictionary directly, the field comment says it is null until the loader runs, and the one on InitCSVConfig promises that missing ids are kept; all three would be false. Tests should pin down the ascending order from an unsorted table, a repeated id appearing once with the later row's values, the boundary where the level equals needVipLevel, a removed id disappearing after a second read, and earlier data surviving a read that throws. One more should check that a failed first load throws again on the next Instance call.

@@ -1,9 +1,11 @@
 /*
  * Reads the union_donation_mobile table into a dictionary keyed by donate_id and answers lookups
- * by that id. The first Instance call constructs the manager and runs InitCSVConfig. InitCSVConfig
- * creates the dictionary and fills it row by row through AnalyzeUnionDonationConfig.
- * GetUnionDonationConfigFromCSV relies on that load having run, because it reads the dictionary
- * without a null check.
+ * by that id. It also lists the donations in ascending id order, either all of them or only those
+ * open to a VIP level. The first Instance call constructs the manager and runs InitCSVConfig, and
+ * keeps the manager only when that load succeeds. Each load builds a new dictionary and a new
+ * sorted list row by row through AnalyzeUnionDonationConfig, and puts them in place together at
+ * the end. GetUnionDonationConfigFromCSV and the list methods rely on a load having succeeded,
+ * because they read the loaded data without a null check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +18,24 @@
     #region Singleton
 
     /// <summary>
-    /// Stays null until InitUnionDonationConfig runs; keyed by the parsed donate_id.
+    /// Stays null until InitUnionDonationConfig succeeds; keyed by the parsed donate_id.
     /// </summary>
     private Dictionary<int, UnionDonationConfig> m_CSVConfigs = null;
+
+    /// <summary>
+    /// The values of m_CSVConfigs in ascending donate_id order. Always set together with it.
+    /// </summary>
+    private List<UnionDonationConfig> m_SortedConfigs = null;
 
     private static UnionDonationConfigManager ms_Instance = null;
     public static UnionDonationConfigManager Instance()
     {
         if (ms_Instance == null)
         {
-            ms_Instance = new UnionDonationConfigManager();
-            ms_Instance.InitCSVConfig();
+            // Published only after the load, so a load that throws is tried again on the next call.
+            UnionDonationConfigManager manager = new UnionDonationConfigManager();
+            manager.InitCSVConfig();
+            ms_Instance = manager;
         }
         return ms_Instance;
     }
@@ -42,8 +51,8 @@
     #region CVS config
 
     /// <summary>
-    /// This is public, so a second call reads the table again into the existing dictionary. Ids
-    /// found again are replaced, and ids missing from the new read are kept.
+    /// This is public, so a second call reads the table again. The new read replaces the old data
+    /// as a whole, so ids missing from it are dropped. If the read throws, the old data stays.
     /// </summary>
     public void InitCSVConfig()
     {
@@ -70,10 +79,7 @@
 
     private void InitUnionDonationConfig()
     {
-        if (null == m_CSVConfigs)
-        {
-            m_CSVConfigs = new Dictionary<int, UnionDonationConfig>();
-        }
+        Dictionary<int, UnionDonationConfig> configs = new Dictionary<int, UnionDonationConfig>();
 
         SingleContent[] sContents = CSVHelper.ReadConfigFromCSV(CONFIG_NAME, true);
 
@@ -82,8 +88,21 @@
             // donate_id is parsed here with no empty check, so a row with a blank id throws. A
             // repeated id makes the later row replace the earlier one.
             int id = int.Parse(sc["donate_id"]);
-            m_CSVConfigs[id] = AnalyzeUnionDonationConfig(sc);
+            configs[id] = AnalyzeUnionDonationConfig(sc);
         }
+
+        // Built from the keys, so a repeated id is listed once, with the row that won.
+        List<int> sortedIds = new List<int>(configs.Keys);
+        sortedIds.Sort();
+
+        List<UnionDonationConfig> sortedConfigs = new List<UnionDonationConfig>(sortedIds.Count);
+        foreach (int sortedId in sortedIds)
+        {
+            sortedConfigs.Add(configs[sortedId]);
+        }
+
+        m_CSVConfigs = configs;
+        m_SortedConfigs = sortedConfigs;
     }
 
     private UnionDonationConfig AnalyzeUnionDonationConfig(SingleContent sc)
@@ -119,4 +138,35 @@
     }
 
     #endregion
+
+    #region Donation lists
+
+    /// <summary>
+    /// Returns every donation in ascending id order. The list is a new one on each call.
+    /// </summary>
+    public List<UnionDonationConfig> GetAllUnionDonationConfigs()
+    {
+        return new List<UnionDonationConfig>(m_SortedConfigs);
+    }
+
+    /// <summary>
+    /// Returns the donations open to the VIP level in ascending id order. The list is a new one on
+    /// each call, and is empty when no donation is open.
+    /// </summary>
+    public List<UnionDonationConfig> GetUnionDonationConfigsForVipLevel(int vipLevel)
+    {
+        List<UnionDonationConfig> openConfigs = new List<UnionDonationConfig>();
+
+        foreach (UnionDonationConfig config in m_SortedConfigs)
+        {
+            if (config.needVipLevel <= vipLevel)
+            {
+                openConfigs.Add(config);
+            }
+        }
+
+        return openConfigs;
+    }
+
+    #endregion
 }
